Looking up sound effects does far more disk work than the answers need. Asking for the first free slot on a full board reads and parses the index file nine times, and asking for one slot's name does it twice. Filling a slot also holds up every other lookup while a clip of up to 10 MB is being copied. Lookups sit behind effect keys and the window, so they should be quick. Each question should cost one read of the index, and a running copy should not delay lookups. Answers, error messages and the stored files must stay as they are.

The cost here is the index file. Load goes to disk on every call: it checks that the file exists, reads all its text and deserialises it into a dictionary of Entry. That is acceptable once per question, but two of the three lookups ask for it repeatedly, because they are built on FileOf, which does a full Load of its own each time it is called.

FirstEmptySlot is the worst case. It loops from 0 to SlotCount - 1 and calls FileOf(i) for each slot, so the fuller the board, the more it reads. With all nine slots filled it loads the same unchanged file nine times and then returns -1. With slots 0 to 3 filled and slot 4 empty it loads it five times and returns 4. Only an empty first slot costs a single load.

This matters because of how the method is reached. In the window code EffectWithoutSoundIndex is a property whose getter simply returns FirstEmptySlot(), so something that reads like a field access can trigger nine parses. FileOf is called there with a slot too, next to an array of last-played times sized by SlotCount, so it is probably on the path of every effect key. These are small files, but the work happens at the moment the user expects a sound.

NameOf has the same habit on a smaller scale. It calls FileOf(slot) only to learn whether the slot holds a usable clip, throws the path away, then takes Gate again and loads the index a second time to get the name. Take slot 2 with file "efeito-3-638000000000000000.mp3" and name "aplauso", and the copy present: today that is two loads to return "aplauso". With one load and one existence check the answer is the same string. If the copy is gone, both ways return null.

What both methods need from FileOf is not its load but its rule: an entry counts only when it is non-null, has a file name, and that file exists in the folder. I pull this rule into a small private helper, ExistingCopy, which takes the folder and an entry already in hand. FileOf, NameOf and FirstEmptySlot each load once and apply it, so the meaning of "empty" still lives in one place and the three cannot drift apart.

The obvious alternative is to keep the parsed dictionary in a static field between calls. That would save even the one remaining read, but the store would then have to decide when the field is stale: the index might be replaced on disk while the program runs, and the folder is looked up afresh on each use. Today every question sees the current file, and I want to keep that. Bringing nine reads down to one removes the waste that grows with the board, with no state to invalidate.

I also considered listing the folder once in FirstEmptySlot rather than calling File.Exists per filled slot. It saves at most eight cheap calls, and it would mean matching names by hand, with case rules that File.Exists already gets right. The loop stays, with its early return at the first gap, so slots 0 to 3 filled and 4 empty now means one load, four existence checks and the answer 4.

The path lookups deserve the same care. IndexPath is a property that combines Dir with the file name on every read. Load reads it twice when the file is there, and Save reads it four times when it replaces an existing index. Taking it into a local at the start of each cuts both to one. In Load the local has to be inside the try, because a failure while resolving the folder is caught there today, and lookups should not start throwing for it.

That same point shapes FirstEmptySlot. It now needs Dir itself, outside Load's try. Load has a catch for any exception, and I take it to give back an empty dictionary in that case; this should be confirmed. So when the dictionary has no entries I return 0 before touching Dir. That is the right answer for a new board, and for an unreadable one it matches what the old loop gives at i equal to 0. In FileOf and NameOf, Dir is read only after the slot has been found, which gives the same protection.

The other delay is the lock. Set takes Gate and then runs File.Copy inside it, on a clip that may be as large as MaxBytes allows. FileOf needs the same lock, so any lookup from another thread waits for the whole copy, which on a slow drive or a network source can be noticeable. The copy does not need the lock: its name carries the slot number and the current ticks, and nothing refers to it until the index entry is saved. Copying first and taking Gate afterwards leaves only the index update and the deletion of the old copy under it.

Moving the copy has a few consequences. If it fails, the exception reaches the caller as before and the index has not been touched. If two threads fill the same slot together, each makes its own copy, and the one that locks last finds the other's entry and deletes that file, as happens today in sequence. A clash would need the same slot, extension and tick, which I accept. One small difference is that a copy that fails no longer loads the index first, so a damaged index is not met on that path.

Bounds need attention in NameOf. Today an out-of-range slot is turned away by FileOf, so NameOf(-1) and NameOf(9) give null without reading anything. Since NameOf no longer goes through FileOf, it gets the same range check of its own. FirstEmptySlot only produces slots in range and needs none. Its scan now holds Gate from start to end, but for less total work than nine separate loads, and its answer comes from one consistent state of the index.

Tests should pin the answers, since those must not move: a full board gives -1, an empty one gives 0, a board with a gap at 4 gives 4, and a slot whose copy has been deleted by hand counts as empty in all three lookups. An entry that is null or has no file name should count as empty too. NameOf should give null for -1 and 9. For Set, replacing a clip should leave exactly one copy for that slot, with FileOf pointing at it. The waiting is harder to test reliably, so I would check that part by reading the code.

@@ -31,6 +31,8 @@
             }
         }
 
+        /// <summary>The index file. Every read of this property looks the folder up again through
+        /// <see cref="Dir"/>, so an operation reads it once and keeps the result.</summary>
         private static string IndexPath { get { return Path.Combine(Dir, "efeitos.json"); } }
 
         /// <summary>The stored copy of the slot's clip, or null when the slot is empty or its copy
@@ -41,9 +43,8 @@
             lock (Gate)
             {
                 Entry e;
-                if (!Load().TryGetValue(slot.ToString(), out e) || e == null || string.IsNullOrEmpty(e.file)) return null;
-                string path = Path.Combine(Dir, e.file);
-                return File.Exists(path) ? path : null;
+                if (!Load().TryGetValue(slot.ToString(), out e)) return null;
+                return ExistingCopy(Dir, e);
             }
         }
 
@@ -51,11 +52,13 @@
         /// null when the slot is empty.</summary>
         public static string NameOf(int slot)
         {
-            if (FileOf(slot) == null) return null;
+            if (slot < 0 || slot >= SlotCount) return null;
             lock (Gate)
             {
+                // The clip and its name come from the same read of the index.
                 Entry e;
-                return Load().TryGetValue(slot.ToString(), out e) && e != null ? e.name : null;
+                if (!Load().TryGetValue(slot.ToString(), out e)) return null;
+                return ExistingCopy(Dir, e) != null ? e.name : null;
             }
         }
 
@@ -68,11 +71,13 @@
             if (!fi.Exists) throw new FileNotFoundException("O arquivo escolhido não existe mais.", sourcePath);
             if (fi.Length == 0) throw new InvalidDataException("O arquivo escolhido está vazio.");
             if (fi.Length > MaxBytes) throw new InvalidDataException("O efeito deve ter até 10 MB.");
+            // The clip is copied before the lock is taken: a large file must not hold up the lookups
+            // behind the effect keys, and nothing refers to the copy until the index is saved.
+            string stored = "efeito-" + (slot + 1) + "-" + DateTime.UtcNow.Ticks + fi.Extension.ToLowerInvariant();
+            File.Copy(fi.FullName, Path.Combine(Dir, stored), true);
             lock (Gate)
             {
                 Dictionary<string, Entry> all = Load();
-                string stored = "efeito-" + (slot + 1) + "-" + DateTime.UtcNow.Ticks + fi.Extension.ToLowerInvariant();
-                File.Copy(fi.FullName, Path.Combine(Dir, stored), true);
                 Entry old;
                 if (all.TryGetValue(slot.ToString(), out old) && old != null) DeleteCopy(old.file);
                 all[slot.ToString()] = new Entry { file = stored, name = Path.GetFileNameWithoutExtension(fi.Name) };
@@ -97,9 +102,20 @@
         /// <summary>The first slot without a clip, or -1 when all nine are filled.</summary>
         public static int FirstEmptySlot()
         {
-            for (int i = 0; i < SlotCount; i++)
-                if (FileOf(i) == null) return i;
-            return -1;
+            lock (Gate)
+            {
+                // One read of the index serves all the slots.
+                Dictionary<string, Entry> all = Load();
+                // Nothing stored yet, or an index that could not be read.
+                if (all.Count == 0) return 0;
+                string dir = Dir;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    Entry e;
+                    if (!all.TryGetValue(i.ToString(), out e) || ExistingCopy(dir, e) == null) return i;
+                }
+                return -1;
+            }
         }
 
         private static void DeleteCopy(string file)
@@ -108,12 +124,23 @@
             try { File.Delete(Path.Combine(Dir, Path.GetFileName(file))); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>The path of the entry's clip inside <paramref name="dir"/>, or null when the
+        /// entry names no file or its copy is gone. Works on an entry already loaded, so that a
+        /// lookup over several slots does not read the index again for each one.</summary>
+        private static string ExistingCopy(string dir, Entry e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.file)) return null;
+            string path = Path.Combine(dir, e.file);
+            return File.Exists(path) ? path : null;
+        }
+
         private static Dictionary<string, Entry> Load()
         {
             try
             {
-                if (!File.Exists(IndexPath)) return new Dictionary<string, Entry>();
-                var all = new JavaScriptSerializer().Deserialize<Dictionary<string, Entry>>(File.ReadAllText(IndexPath));
+                string index = IndexPath;
+                if (!File.Exists(index)) return new Dictionary<string, Entry>();
+                var all = new JavaScriptSerializer().Deserialize<Dictionary<string, Entry>>(File.ReadAllText(index));
                 return all ?? new Dictionary<string, Entry>();
             }
             catch (Exception ex)
@@ -126,10 +153,11 @@
 
         private static void Save(Dictionary<string, Entry> all)
         {
-            string tmp = IndexPath + ".tmp";
+            string index = IndexPath;
+            string tmp = index + ".tmp";
             File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(all));
-            if (File.Exists(IndexPath)) File.Delete(IndexPath);
-            File.Move(tmp, IndexPath);
+            if (File.Exists(index)) File.Delete(index);
+            File.Move(tmp, index);
         }
 
         /// <summary>One slot in efeitos.json.</summary>
